The startup code for a form's grids comes from one long loop body that decides everything about a grid at once: page default, the grid's own initialization, reload flag, standard actions, action refresh or region visibility, and the select-all header. A maintainer who wants to check or change one of these has to read through all the others, and the action rules are buried in nested branches. Rewrite it so that each decision stands alone and the sequence is readable at a glance. The generated text, its order, and how the form's code is called must stay exactly the same.

CodeGridsInitialization loops over the grids from SelectGrids, and for each one the loop body writes several unrelated pieces of generated code into the same builder. The only thing that describes the overall sequence is the comment above the method. In the code itself, the sequence has to be worked out by reading every condition in turn, because no step has a name and nothing separates one step from the next except a blank line.

The steps are also independent in a way the layout hides. The gridType local is read only by the reload check, itemSelected only by the header checkbox, and actions only by the refresh decision. Yet gridType and actions live in the scope of the whole loop body, so a reader must check that nothing further down depends on them. That is the real cost of the present shape: a change to one rule means ruling out an effect on the other five.

The hardest part is the action handling. A grid with an ActionsNode child that holds at least one action, and that is not read-only, gets a call to its RefreshGridPanelActions subroutine. Every other grid falls to an else branch, which looks for an actions container, casts it, asks for its enabled standard actions, tests the count and then asks for the same list again through a second cast. Three levels of nesting carry what is really one either-or choice plus one optional write.

I want the loop body to become a list of six calls in the order the statements are generated today, with each step in its own small method that takes the builder and one grid. The fixed order is then visible in the code, and each condition sits beside the single piece of text it controls. The steps need nothing from the form node itself, only the grid, so they can be private and static, which also makes it plain that they depend on nothing else.

I considered a table of delegates or a separate writer class for the steps. The sequence is fixed and short, and no step needs to be swapped out, so either would add machinery without making anything clearer. Direct calls in order say the same thing with less. I also considered making the steps overridable, but the present code shows no need for a derived form to replace one, and that would widen the surface for no present gain.

Order matters in two ways. The page default must come before the grid's own initialization, because that code can rely on the page being set, so the reason stays in a comment on the second step. The grid type is also queried only after the grid's own initialization has been appended. I keep that timing by reading the type inside the reload step rather than collecting facts about the grid up front, in case the initialization has side effects on the node.

For the either-or choice I split the question from the writing. One small predicate answers whether the grid gets a panel-actions refresh, with the same three conditions in the same order: the child exists, it holds more than zero actions, and the grid is not read-only. The step then writes the refresh call or hands the grid to the region-visibility step. The short-circuiting is unchanged, so IsReadOnly is still not consulted for a grid without actions.

In the region-visibility step I fetch the container once, cast it and return when it is null. Casting a null reference simply gives null, so a grid without a container still writes nothing. A container that is not an ActionsNode still fails with an InvalidCastException, exactly as it does now. I leave that alone on purpose: quietly skipping such a grid would hide a malformed tree, and the task asks for no change in outcome.

The list of enabled standard actions is then held in one local, tested and passed on, instead of being requested a second time. I declare it with var because the append method probably accepts whatever GetEnabledStandardActions returns, and narrowing the local to IEnumerable<IWebFormAction> could turn out too general for that parameter. The null-conditional count stays, so a null list and an empty list both still produce no visibility updates.

Take a grid of type WithBaseTable whose CurrentPage is GridCurrentPage and whose Reload is GridReload, with no initialization of its own, no standard-actions subroutine, no ActionsNode child, no container and no multiple selection. The present lines write If &GridCurrentPage.IsEmpty(), &GridCurrentPage = 1, EndIf and &GridReload = True. With the separate steps, the first writes those same three lines, the third writes the reload line, and the other four write nothing, so the text is the same.

Now take a read-only GridNode that has two actions in its ActionsNode child and allows multiple selection. Today the refresh condition fails on IsReadOnly, the else branch runs, and the header checkbox is skipped. In the rewritten form the predicate returns false for the same reason, the region-visibility step decides whether anything is written, and the header step also stops at IsReadOnly. If that grid were editable, it would get one Do line for its panel actions and the two header lines for ItemSelected, and no region-visibility updates, in both shapes.

The comments need care as well. The opening comment says that each method walks part of the element tree, which is not true of methods that handle one grid, so it has to distinguish the two. It should also say that the order inside a grid's block is fixed here, while the caller still decides the order of the larger blocks. The present comment on the checkbox speaks of a grid's concrete type being GridNode, but the is test also accepts types derived from it, so I word that accurately while I move it.

Nothing changes for the rest of the form generation. CodeGridsInitialization keeps its name, its protected access and its single StringBuilder parameter, and other parts of WebFormNode call it that way, in one place just before the attribute initialization. The new names belong to a partial class, so I pick a common AppendGrid prefix that is specific enough to avoid clashes; whether any other part already uses one of them still has to be checked by building the whole project.

A test should pin the generated text rather than the methods. The useful cases are a form with two grids, to show that the first grid's block ends before the second begins, an editable and a read-only grid with the same actions, a grid whose container has no enabled standard actions, a grid type that gets no reload flag, and a multiple-selection grid that is not a GridNode. Comparing the full string matters most for the header title, since its mix of escaped quotes and placeholders is easy to damage and must come through character for character.

@@ -1,10 +1,11 @@
 /*
  * Emits generated form code as text into a caller-supplied StringBuilder, mostly initialization
- * statements for the web form being built. Each method walks part of this node's element tree,
- * such as its grids, multiple selections, attributes and variables, and either writes lines
- * directly or asks each child node to append its own code. The methods share no state apart from
- * the builder and the node tree they query. The caller decides the order of calls, and that order
- * becomes the order of the generated statements.
+ * statements for the web form being built. The form-level methods walk part of this node's element
+ * tree, such as its grids, multiple selections, attributes and variables; the grid-level methods
+ * handle one grid passed to them. Both either write lines directly or ask a node to append its own
+ * code. The methods share no state apart from the builder and the node tree they query. The caller
+ * decides the order of the form-level calls, and that order becomes the order of the generated
+ * statements. The order of the statements within one grid's startup block is fixed here.
  */
 using System;
 using System.Collections.Generic;
@@ -120,84 +121,127 @@
     {
         #region Code pattern support
 
-        // For each grid returned by SelectGrids, writes that grid's startup statements in a fixed
-        // sequence: a current-page default, the grid's own initialization, a reload flag, a
-        // standard-actions call, then either an action refresh or region-visibility updates, and
-        // finally a select-all header checkbox. Because everything goes into one builder, the
-        // grids' blocks appear one after another in SelectGrids order.
+        // Writes the startup statements of each grid returned by SelectGrids. The order of the
+        // calls below is the order of the generated statements, and each step decides for itself
+        // whether the grid needs it. Because everything goes into one builder, the grids' blocks
+        // appear one after another in SelectGrids order.
         protected void CodeGridsInitialization(StringBuilder sb)
         {
             foreach (BaseGridNode grid in this.SelectGrids())
             {
-                // Defaults the page only when it is empty, so a page number that already has a
-                // value is kept. For example, if CurrentPage resolves to "GridCurrentPage", the
-                // output is "If &GridCurrentPage.IsEmpty()", then "&GridCurrentPage = 1", then
-                // "EndIf".
-                sb.AppendLine("If &{0}.IsEmpty()", grid.Get<string>("CurrentPage"));
-                sb.AppendLine("&{0} = 1", grid.Get<string>("CurrentPage"));
-                sb.AppendLine("EndIf");
-
-                // Grid-specific initialization goes after the page default, so the grid's own code
-                // can rely on the page already being set.
-                if (grid.HasGridInitialization())
-                {
-                    grid.AppendGridInitialization(sb);
-                }
-
-                BaseGridNode.GridType_Enum gridType = grid.GetGridType();
-
-                // Only these two grid types get their reload variable set to True. Any other grid
-                // type gets no reload statement here.
-                if (gridType == BaseGridNode.GridType_Enum.WithBaseTable || gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-                {
-                    sb.AppendLine("&{0} = True", grid.Get<string>("Reload"));
-                }
-
-                if (grid.HasStandardActionsInitialization())
-                {
-                    sb.AppendLine("Do {0}", grid.Get<string>("StandardActionsInitializationSubroutine"));
-                }
-
-                ActionsNode actions = grid.GetChildByType<ActionsNode>();
-
-                // An editable grid whose ActionsNode child holds at least one action gets a call
-                // to its panel-actions refresh subroutine. Any other grid falls through to the
-                // else branch: no ActionsNode child, an empty one, or a read-only grid. That
-                // branch uses the actions container only if there is one.
-                if (actions != null && actions.Actions.Count > 0 && !grid.IsReadOnly())
-                {
-                    sb.AppendLine("Do {0}", grid.Get<string>("RefreshGridPanelActions"));
-                }
-                else if (grid.GetActionsContainer() != null)
-                {
-                    // The container is cast to ActionsNode, so it must be one; any other type
-                    // makes the cast throw an InvalidCastException.
-                    IEnumerable<IWebFormAction> standardActions = ((ActionsNode)grid.GetActionsContainer()).GetEnabledStandardActions();
-
-                    // When the list is null, ?. gives null and null > 0 is false, so null and
-                    // empty lists both skip the visibility updates.
-                    if (standardActions?.Count() > 0)
-                    {
-                        grid.AppendRegionVisiblityUpdatesInvokationAfterActionsVisibilityUpdate(sb, ((ActionsNode)grid.GetActionsContainer()).GetEnabledStandardActions());
-                    }
-                }
-
-                // The header checkbox is added only for grids whose concrete type is GridNode,
-                // that allow multiple selection and that are not read-only. Other BaseGridNode
-                // subclasses never get it.
-                if (grid is GridNode && grid.HasMultipleSelection() && !grid.IsReadOnly())
-                {
-                    string itemSelected = grid.Get<string>("ItemSelected");
-
-                    // The title format is set before the title, in the same sequence in which the
-                    // generated code assigns them.
-                    sb.AppendLine("&{0}.TitleFormat = 1", itemSelected);
-                    // Both {0} placeholders become the item-selected variable name. For example,
-                    // with "Sel", the generated line is &Sel.Title = !'<input ...
-                    // onClick="checkallgrid(event,' + !"'Sel'" + !');" class="" >'. The three
-                    // joined literals produce onClick="checkallgrid(event,'Sel');".
-                    sb.AppendLine("&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"\" >'", itemSelected);
-                }
+                AppendGridCurrentPageDefault(sb, grid);
+                AppendGridOwnInitialization(sb, grid);
+                AppendGridReloadFlag(sb, grid);
+                AppendGridStandardActionsCall(sb, grid);
+                AppendGridActionsUpdate(sb, grid);
+                AppendGridSelectAllHeader(sb, grid);
+            }
+        }
+
+        // Defaults the page only when it is empty, so a page number that already has a value is
+        // kept. For example, if CurrentPage resolves to "GridCurrentPage", the output is
+        // "If &GridCurrentPage.IsEmpty()", then "&GridCurrentPage = 1", then "EndIf".
+        private static void AppendGridCurrentPageDefault(StringBuilder sb, BaseGridNode grid)
+        {
+            string currentPage = grid.Get<string>("CurrentPage");
+
+            sb.AppendLine("If &{0}.IsEmpty()", currentPage);
+            sb.AppendLine("&{0} = 1", currentPage);
+            sb.AppendLine("EndIf");
+        }
+
+        // Grid-specific initialization goes after the page default, so the grid's own code can
+        // rely on the page already being set.
+        private static void AppendGridOwnInitialization(StringBuilder sb, BaseGridNode grid)
+        {
+            if (grid.HasGridInitialization())
+            {
+                grid.AppendGridInitialization(sb);
+            }
+        }
+
+        // Only the two grid types tested here get their reload variable set to True. Any other
+        // grid type gets no reload statement.
+        private static void AppendGridReloadFlag(StringBuilder sb, BaseGridNode grid)
+        {
+            BaseGridNode.GridType_Enum gridType = grid.GetGridType();
+
+            if (gridType == BaseGridNode.GridType_Enum.WithBaseTable || gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
+            {
+                sb.AppendLine("&{0} = True", grid.Get<string>("Reload"));
+            }
+        }
+
+        // Calls the grid's standard-actions subroutine, for grids that have one.
+        private static void AppendGridStandardActionsCall(StringBuilder sb, BaseGridNode grid)
+        {
+            if (grid.HasStandardActionsInitialization())
+            {
+                sb.AppendLine("Do {0}", grid.Get<string>("StandardActionsInitializationSubroutine"));
+            }
+        }
+
+        // A grid gets either the panel-actions refresh or the region-visibility updates, never
+        // both.
+        private static void AppendGridActionsUpdate(StringBuilder sb, BaseGridNode grid)
+        {
+            if (NeedsGridPanelActionsRefresh(grid))
+            {
+                sb.AppendLine("Do {0}", grid.Get<string>("RefreshGridPanelActions"));
+            }
+            else
+            {
+                AppendGridRegionVisibilityUpdates(sb, grid);
+            }
+        }
+
+        // True for an editable grid whose ActionsNode child holds at least one action. A grid with
+        // no ActionsNode child, an empty one, or a read-only grid does not qualify.
+        private static bool NeedsGridPanelActionsRefresh(BaseGridNode grid)
+        {
+            ActionsNode actions = grid.GetChildByType<ActionsNode>();
+
+            return actions != null && actions.Actions.Count > 0 && !grid.IsReadOnly();
+        }
+
+        // Writes region-visibility updates for the enabled standard actions of the grid's actions
+        // container. A grid without a container gets nothing.
+        private static void AppendGridRegionVisibilityUpdates(StringBuilder sb, BaseGridNode grid)
+        {
+            // The container must be an ActionsNode; any other type makes the cast throw an
+            // InvalidCastException. A missing container stays null.
+            ActionsNode actionsContainer = (ActionsNode)grid.GetActionsContainer();
+            if (actionsContainer == null)
+            {
+                return;
+            }
+
+            var standardActions = actionsContainer.GetEnabledStandardActions();
+
+            // When the list is null, ?. gives null and null > 0 is false, so null and empty lists
+            // both skip the visibility updates.
+            if (standardActions?.Count() > 0)
+            {
+                grid.AppendRegionVisiblityUpdatesInvokationAfterActionsVisibilityUpdate(sb, standardActions);
+            }
+        }
+
+        // The select-all header checkbox is added only for grids that are a GridNode, allow
+        // multiple selection and are not read-only. Other kinds of BaseGridNode never get it.
+        private static void AppendGridSelectAllHeader(StringBuilder sb, BaseGridNode grid)
+        {
+            if (grid is GridNode && grid.HasMultipleSelection() && !grid.IsReadOnly())
+            {
+                string itemSelected = grid.Get<string>("ItemSelected");
+
+                // The title format is set before the title, in the same sequence in which the
+                // generated code assigns them.
+                sb.AppendLine("&{0}.TitleFormat = 1", itemSelected);
+                // Both {0} placeholders become the item-selected variable name. For example,
+                // with "Sel", the generated line is &Sel.Title = !'<input ...
+                // onClick="checkallgrid(event,' + !"'Sel'" + !');" class="" >'. The three
+                // joined literals produce onClick="checkallgrid(event,'Sel');".
+                sb.AppendLine("&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"\" >'", itemSelected);
             }
         }
 
